The icon-cache test spells out every cached icon file name by hand, each time joining a feed prefix, a package id and ".png" inside a Path.Combine call. The naming rule should be stated once, so the checks read as feed plus id and cannot drift apart.

The first test checks that a launch against the ad server saves one icon per feed into the data folder. Each check builds the expected path as Path.Combine(data, "<feed><package id>.png"). The prefix and the id are glued into a single literal, for example "DownLoadADcom.example.download1.png" or "MoreGameOnBottomcom.example.bottom1.png". A comment explains the rule: a feed prefix, then the ad's package id, then .png. But the rule lives only in that comment, and five literals each repeat it. Where the prefix ends and the id begins is hard to see. A typo in one name, or a missing ".png", would go unnoticed until that assert fails, and even then it would look like a real caching fault.

I want one small private static helper in the test class. It takes the data folder, the feed prefix and the package id, and returns Path.Combine(data, feed + id + ".png"). The explaining comment moves onto the helper, so the rule sits in one place. The five call sites then pass the feed and the id as separate arguments. I could also fold File.Exists into the helper. But the `icon` path is used for SetLastWriteTime and GetLastWriteTime, not for an existence check, and one check is Assert.False. So returning the path keeps every call site's meaning plain, and each assert keeps its own True or False.

No check is dropped or loosened. Every assert keeps the same file name, and the write-time check still uses the same `icon` path. For instance, IconPath(data, "Pause", "com.example.pause1") gives Path.Combine(data, "Pausecom.example.pause1.png"), which is exactly what the test builds today. The negative case, IconPath(data, "MoreGame", "connect.pipes.pipeline.free.game"), still resolves to "MoreGameconnect.pipes.pipeline.free.game.png", so Assert.False still looks for the same file.

The helper goes at the top of the class so later tests can reuse it. It is private, so nothing outside the file depends on it. The other tests do not build icon paths, so nothing else needs to change.

@@ -18,6 +18,13 @@
 /// </summary>
 public class AdTests
 {
+    // Icon files are saved in the data folder, named by a feed prefix followed by the ad's
+    // package id and .png.
+    private static string IconPath(string data, string feed, string id)
+    {
+        return Path.Combine(data, feed + id + ".png");
+    }
+
     [Fact]
     public void FeedsLoadOnlyFromTheServerAndIconsAreCached()
     {
@@ -33,12 +40,11 @@
             string[] first = World.Run("wait 5;show", data, server.Url);
             Assert.Contains("MainSceneButton/More/Count: \"5\"", first);
             Assert.Contains("MoreGameIcon/AD [ad market://details?id=com.example.bottom1]", first);
-            // Icon files are named by a feed prefix followed by the ad's package id and .png.
-            string icon = Path.Combine(data, "MoreGamecom.example.puzzle1.png");
-            Assert.True(File.Exists(Path.Combine(data, "DownLoadADcom.example.download1.png")));
-            Assert.True(File.Exists(Path.Combine(data, "Pausecom.example.pause1.png")));
-            Assert.True(File.Exists(Path.Combine(data, "MoreGameOnBottomcom.example.bottom1.png")));
-            Assert.False(File.Exists(Path.Combine(data, "MoreGameconnect.pipes.pipeline.free.game.png")));
+            string icon = IconPath(data, "MoreGame", "com.example.puzzle1");
+            Assert.True(File.Exists(IconPath(data, "DownLoadAD", "com.example.download1")));
+            Assert.True(File.Exists(IconPath(data, "Pause", "com.example.pause1")));
+            Assert.True(File.Exists(IconPath(data, "MoreGameOnBottom", "com.example.bottom1")));
+            Assert.False(File.Exists(IconPath(data, "MoreGame", "connect.pipes.pipeline.free.game")));
 
             // A second launch reads the cached icon rather than downloading and saving it again.
             DateTime old = new DateTime(2020, 1, 1);
